Several tests check a random choice of the game by looking at a single outcome. Play and Retry are each checked on one load, which passes as long as that load names one of the three levels, and the bar's wrap is checked once against the list of lanes. A game that always loaded the same level, or always put the bar in the same lane, would pass all of them. The tests should repeat each random choice over fresh scenes and fail when any level or lane never turns up, or when anything else appears.

The game picks at random in two places these tests reach. Play in the menu and Retry in game over both load one of three play scenes, and after the first bar has passed it wraps to an x taken from a fixed set of lanes. The tests touch each choice only one sample at a time. PlayLoadsARandomLevel clicks Play on a fresh menu and matches the output against "^" + Level + "\n$", where Level is the alternation of "scene 1 test", "scene 3 test2" and "scene 4 test3". GameOverRetriesOnAClickOrByItself does the same for a Retry click and for the automatic retry after 1.65 plus 0.02 seconds. ABarScoresOnceAndWrapsIntoALane reads the bar's x once and asserts it is contained in the inline array 19, 21, 20.5, 19.2, 19.9, 18.7.

One sample shows only that the outcome lies in the allowed set, not that the game chooses. If Play always loaded scene 1, the single check would see "scene 1 test\n", match the regex, and pass. If the bar always wrapped to x 19, the Contains check would pass as well. The names of these tests promise more than that. PlayLoadsARandomLevel says "random" outright, so the gap is real.

What I want is a check that repeats each choice many times, each time from a freshly opened scene. It should demand that every allowed outcome turns up at least once and that nothing else ever does. I keep every existing assertion. The single-shot checks still pin the exact output of one load and, for the automatic retry, the exact frame it happens on. The repeated checks go alongside them.

For the levels I add a helper, ReachesEveryLevel, that takes the scene to open and the commands to run. For each try it calls Open, then Run with the commands, and looks the whole output up in an array of the three exact load lines, "scene 1 test\n", "scene 3 test2\n" and "scene 4 test3\n". Matching the full string is stricter than the regex. The output must be exactly one load line, so a second line or stray text fails at once with the output in the message. After the loop it asserts that each count is above zero, and names the missing level in the message. Open already resets Time.timeScale and discards the load line of the opened scene, so each try starts the way the single-shot tests do.

I considered running Play repeatedly inside one process without reopening, by going back to the menu with escape each time. That would add the escape path's output to every try and tie this check to another feature. Reopening with Open keeps each try independent and reuses what the file already trusts.

The number of tries has to make a false failure negligible without being slow. With three equally likely levels, the chance that a given level is missed in 60 tries is (2/3)^60, about 2.7e-11, so about 8e-11 for any of the three. That is below one in ten billion. Whether the game weighs the levels equally is probably so but still has to be checked. If it doesn't, the bound is weaker but still tiny unless one level is rare. I put the figure in the doc comment of a LevelTries constant so that the reasoning sits next to the number.

For the lanes I move the inline array into a static readonly float[] Lanes. ABarScoresOnce then asserts Contains against it with the same six values, so that check is unchanged. A new test, BarsWrapIntoEveryLane, repeats that test's setup: Open (1), "click Button", "wait 5". After those five seconds the first bar has wrapped, as the existing waits of 2.5, 1.5 and 1 already show. The test looks the bar's x up with Array.IndexOf. That uses exact float equality, as the Contains check does. An x outside the list fails with the value in the message. It also keeps the existing InRange check of y between 8 and 11 on every sample, so the y side of the wrap is covered over all tries too.

Six lanes need more tries than three levels. At 60 tries the chance of missing some lane would be 6 * (5/6)^60, about 1e-4, too high for a test that runs on every build. At 120 tries it is 6 * (5/6)^120, about 1.9e-9, below one in a hundred million, so LaneTries is 120. Each try simulates five seconds of frames, which costs time but nothing else.

The automatic retry is a separate path from the click, so it gets its own repeated check. I pass "wait 1.65" and "wait 0.02" as the commands, so the combined output of both has to be one load line. The exact timing stays with the existing single-shot assertions just above, which check that the first wait prints nothing.

One more place goes the same way. ACrashEndsPlay… matches the Retry output against Level without anchors, so extra output around the load line would go unnoticed. GameOverRetries already shows that a Retry click prints exactly one load line, so I anchor that check the same way. The rest of that test, crashing in whatever level came up, doesn't change.

Take a game whose Play always loads scene 1. Today PlayLoadsARandomLevel sees "scene 1 test\n" and passes. With the new lines the first assertion still passes. Then ReachesEveryLevel (0, "click Play") counts 60, 0 and 0 and fails with "scene 3 test2 never loaded in 60 tries". If the bar always wrapped to 19, ABarScoresOnce would still pass. BarsWrapIntoEveryLane would count 120 for the first lane and 0 for the rest and fail, listing the counts "120 0 0 0 0 0". A correct game yields counts such as 19, 22 and 19, and passes.

Edge cases: statics carry between tests and between tries, and the header says each test sets up what it reads. The lane test relies on the Button resetting the score and on Open resetting the time scale, both of which the file already relies on. The level tries read only output. The header comment gets a sentence on how random choices are checked, so the description of the file stays true.

@@ -4,6 +4,9 @@
  * captures the output of its commands, so scene loads, sounds and opened addresses are matched as
  * text. Statics such as the score, time scale, gravity, the saved best score and the Console
  * streams carry from one step and one test to the next, so tests set up the ones they read.
+ * Random choices, the level that Play and Retry load and the lane a bar wraps into, are repeated
+ * over freshly opened scenes until every outcome has turned up, so a choice that is stuck on one
+ * outcome fails even though each single outcome is allowed.
  */
 using System;
 using System.IO;
@@ -23,6 +26,23 @@
 	/// </summary>
 	const string Level = "scene (1 test|3 test2|4 test3)";
 
+	/// <summary>
+	/// How often a level choice is repeated. If the three levels are equally likely, one of them
+	/// is missed in 60 tries with a chance of about 3 * (2/3)^60, below one in ten billion.
+	/// </summary>
+	const int LevelTries = 60;
+
+	/// <summary>
+	/// How often a lane choice is repeated. If the six lanes are equally likely, one of them is
+	/// missed in 120 tries with a chance of about 6 * (5/6)^120, below one in a hundred million.
+	/// </summary>
+	const int LaneTries = 120;
+
+	/// <summary>
+	/// The x positions a bar may take when it wraps.
+	/// </summary>
+	static readonly float[] Lanes = { 19, 21, 20.5f, 19.2f, 19.9f, 18.7f };
+
 	// Opens a scene as a fresh start of the game would find it.
 	static void Open (int scene)
 	{
@@ -56,6 +76,24 @@
 	static T Part<T> (string name) where T : Component
 	{
 		return (T)GameObject.Find (name).GetComponent (typeof(T));
+	}
+
+	// Opens the scene afresh for each try, runs the commands and counts the level whose load line
+	// they printed. Any output but exactly one load line fails at once, and so does a level that
+	// never turned up in all the tries.
+	static void ReachesEveryLevel (int scene, params string[] commands)
+	{
+		string[] lines = { "scene 1 test\n", "scene 3 test2\n", "scene 4 test3\n" };
+		int[] counts = new int[lines.Length];
+		for (int i = 0; i < LevelTries; i++) {
+			Open (scene);
+			string loaded = Run (commands);
+			int index = Array.IndexOf (lines, loaded);
+			Assert.True (index >= 0, "not one level load: " + loaded);
+			counts[index]++;
+		}
+		for (int i = 0; i < lines.Length; i++)
+			Assert.True (counts[i] > 0, lines[i].Trim () + " never loaded in " + LevelTries + " tries");
 	}
 
 	[Fact]
@@ -91,6 +129,9 @@
 	{
 		Open (0);
 		Assert.Matches ("^" + Level + "\n$", Run ("click Play"));
+		// A single load would also pass if Play always chose the same level, so presses from a
+		// fresh menu are repeated until each of the three levels has been loaded.
+		ReachesEveryLevel (0, "click Play");
 	}
 
 	[Fact]
@@ -173,7 +214,26 @@
 		Assert.Equal (1, score_update.score);
 		Run ("wait 1");
 		Assert.InRange (At ("Bar").position.y, 8, 11);
-		Assert.Contains (At ("Bar").position.x, new[] { 19, 21, 20.5f, 19.2f, 19.9f, 18.7f });
+		Assert.Contains (At ("Bar").position.x, Lanes);
+	}
+
+	[Fact]
+	public void BarsWrapIntoEveryLane ()
+	{
+		// Each try starts a fresh level and waits, as the test above does, until the first bar has
+		// wrapped. An x outside the lanes fails at once, and a lane that never turns up means the
+		// choice is stuck.
+		int[] counts = new int[Lanes.Length];
+		for (int i = 0; i < LaneTries; i++) {
+			Open (1);
+			Run ("click Button", "wait 5");
+			float x = At ("Bar").position.x;
+			int index = Array.IndexOf (Lanes, x);
+			Assert.True (index >= 0, "bar x outside the lanes: " + x);
+			Assert.InRange (At ("Bar").position.y, 8, 11);
+			counts[index]++;
+		}
+		Assert.True (Array.IndexOf (counts, 0) < 0, "lanes missed in " + LaneTries + " tries: " + string.Join (" ", counts));
 	}
 
 	[Fact]
@@ -224,7 +284,7 @@
 		// score 0, which keeps the best at 1 and leaves New at its rest x of 30.
 		Assert.DoesNotContain ("scene", Run ("wait 0.8"));
 		Assert.Contains ("scene 2 gameover", Run ("wait 0.2"));
-		Assert.Matches (Level, Run ("click Retry"));
+		Assert.Matches ("^" + Level + "\n$", Run ("click Retry"));
 		Run ("click Button", "wait 1", "hit Bar", "wait 0.1");
 		Assert.Equal (-60.8f, Physics.gravity.x);
 		Assert.Equal (1, PlayerPrefs.GetInt ("high"));
@@ -303,6 +363,10 @@
 		// load.
 		Assert.Equal ("", Run ("wait 1.65"));
 		Assert.Matches ("^" + Level + "\n$", Run ("wait 0.02"));
+		// Both ways of retrying draw the level anew each time, so each is repeated until all three
+		// levels have been loaded.
+		ReachesEveryLevel (2, "click Retry");
+		ReachesEveryLevel (2, "wait 1.65", "wait 0.02");
 	}
 
 	[Fact]
